Once one parameter outside the base curve's natural interval has been evaluated, EvaluateBaseCurve stops using the base curve altogether. Parameters well inside the interval are then answered from the extended spline, and each further extension is stacked on the previous one. The result at a parameter can therefore depend on which parameters were asked for earlier.

Inside the natural interval the base curve itself should always be evaluated. Outside it, the extension should always derive from the base curve, and going past one end must not lose reach already gained past the other. Method signatures and public fields stay as they are.

EvaluateBaseCurve starts from m_pOriginal but switches to m_pExtended as soon as that field is non-null, and only then reads the natural interval. The choice of curve is therefore made before the parameter is looked at. A single request outside the interval fills m_pExtended, and from then on every request goes to the extended spline, including those the base curve could answer exactly.

That matters because the extension is asked for with GeometricContinuity1. This promises a shared tangent direction where the added piece meets the old end, but nothing about higher derivatives, and callers can ask for several through lNumDerivatives. Over the old interval the spline is probably meant to reproduce the base curve, but nothing here guarantees it to the last digit, and a line has been turned into NURBS on the way. A fillet solver that iterates on this curve should get the same answer for the same parameter whatever it has tried before.

The second half of the problem is stacking. Since pCurve is already the extended curve on later calls, CreateExtendedCurve is applied to its own earlier output. Take a base curve on [0, 10] and requests at 12 and then 15. Today the first builds an extension reaching 12, and the second extends that result on to 15, so there is a join at 10 and probably another at 12. A solver that asks for 15 straight away gets a curve built in one step. Both are reasonable curves, but which one exists depends on the order of the calls.

The rule I want is simple: the natural interval of m_pOriginal decides. pCurve stays m_pOriginal, r1dInterval is always the base curve's interval, and m_pExtended comes into play only once the parameter is known to lie outside. With the same [0, 10] curve, a request at 12 followed by one at 4 evaluates the extended spline at 4 today. Under the new rule 4 lies inside r1dInterval, so the base curve is evaluated, just as it would be had 12 never been requested.

For a parameter outside the interval I first see whether the stored extension already reaches it. I clamp the parameter to the extension's interval and compare the clamped value with the requested one. If they differ by less than dTol, the extension is used at the clamped value. A parameter inside the extension's range clamps to itself, so the difference is zero and nothing moves. The allowance matters when rounding leaves the extension ending a hair short of the value it was built for: without it, repeating that same request would rebuild the curve every time. dTol is scaled by the base interval, 1.1e-11 for [0, 10], so this allowance does not widen as the extension grows.

When the stored extension falls short, the existing conversion and extension code runs as before, except that pCurve is now the base curve. For 12 and then 15 on [0, 10], the second request extends the base curve directly to 15. The intermediate join goes away, and the result of CreateExtendedCurve no longer carries the history of smaller extensions.

Starting again from the base has a cost I have to deal with, because the new curve covers only the side just requested. Suppose -3 is asked for first and then 12. Extending the base to 12 alone would drop the stretch down to -3, and a solver alternating between the two ends would rebuild on each call. So after the fresh extension I take the interval the old one had reached, pick the end away from dParameter, here -3, and extend once more if the new curve does not contain it. If the other end was never passed, that value is normally the base curve's own end, already contained, and no second call is needed.

I considered keeping two separate extensions, one per end. It would avoid the second step, but m_pExtended is a public field that probably has readers elsewhere, and they would expect a single curve covering everything reached so far. Keeping one field with that meaning is the compatible choice. What does change for such readers is that a non-null m_pExtended no longer means that every evaluation goes through it, so the comments at the top and on the field have to say so. Whether any derived solver assigns the field itself still has to be checked, since a curve put there by hand would now serve only parameters outside the base interval and would be replaced when it falls short.

Replacing m_pOriginal after an extension has been built is a separate matter. Requests inside the new curve's interval will now follow it, which is better than today, but an extension left over from the old curve can still answer outside requests. I leave that alone here.

A test should use a curved B-spline base on [0, 10], record the point and two derivatives at 4 and at 10, evaluate at 12, and then require identical values at 4 and 10. A second should request -3, then 12, and check that m_pExtended covers both. A third should request 12 and then 15, and compare the result at 15 with that of a fresh solver asked only for 15.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a base curve for fillet solving at any parameter, extending the curve past its natural
  * interval when needed. m_pOriginal must be non-null before the first evaluation.
- * EvaluateBaseCurve prefers m_pExtended. When the parameter falls outside the curve's interval, it
- * builds an extended B-spline and stores it in m_pExtended, so later calls reuse it.
+ * EvaluateBaseCurve uses m_pOriginal for every parameter inside its natural interval. Outside it, an
+ * extended B-spline is used, which is kept in m_pExtended so later calls reuse it. When a parameter
+ * lies beyond its reach, it is built again from m_pOriginal, keeping the reach past the other end.
  */
 using System;
 using Teltazo.SolidsSharp.Curve;
@@ -14,7 +15,8 @@
     {
         public IwCurve m_pOriginal;
         /// <summary>
-        /// Built on demand; once non-null it replaces m_pOriginal for every evaluation.
+        /// Built on demand from m_pOriginal; used only for parameters outside the natural
+        /// interval of m_pOriginal. Covers every parameter reached so far, past both ends.
         /// </summary>
         public IwBSplineCurve m_pExtended;
 
@@ -28,11 +30,7 @@
         public virtual void EvaluateBaseCurve(double dParameter, int lNumDerivatives, IwVector3d[] aPointAndDerivatives)
         {
             IwCurve pCurve = this.m_pOriginal;
-            if (this.m_pExtended != null)
-            {
-                pCurve = this.m_pExtended;
-            }
-
+            // The base curve's own interval decides, whatever has been extended by earlier calls.
             IwExtent1d r1dInterval = pCurve.NaturalInterval;
             if (!r1dInterval.ContainsValue(dParameter))
             {
@@ -54,7 +52,22 @@
                     }
                 }
 
-                if (!r1dInterval.ContainsValue(dParameter))
+                bool bNeedsExtension = !r1dInterval.ContainsValue(dParameter);
+                if (bNeedsExtension && this.m_pExtended != null)
+                {
+                    // Rounding may leave the extension just short of the parameter it was built
+                    // for, so a miss smaller than the tolerance moves to the extension's end.
+                    IwExtent1d r1dReached = this.m_pExtended.NaturalInterval;
+                    double dClamped = Math.Min(Math.Max(dParameter, r1dReached.Min), r1dReached.Max);
+                    if (Math.Abs(dParameter - dClamped) < dTol)
+                    {
+                        dParameter = dClamped;
+                        pCurve = this.m_pExtended;
+                        bNeedsExtension = false;
+                    }
+                }
+
+                if (bNeedsExtension)
                 {
                     // Lines are converted to NURBS so they can take the B-spline extension path.
                     if (pCurve is IwLine)
@@ -66,6 +79,10 @@
                         IwBSplineCurve pExtended;
                         // Extends with G1 continuity far enough to cover dParameter.
                         pCurve.CreateExtendedCurve(dParameter, IwContinuityType.GeometricContinuity1, out pExtended, false);
+                        if (this.m_pExtended != null)
+                        {
+                            pExtended = KeepOtherEnd(pExtended, this.m_pExtended.NaturalInterval, dParameter);
+                        }
                         this.m_pExtended = pExtended;
                         pCurve = pExtended;
                     }
@@ -78,6 +95,23 @@
 
             // Evaluates at the parameter, which may have been snapped to an endpoint.
             pCurve.Evaluate(dParameter, lNumDerivatives, true, aPointAndDerivatives);
+        }
+
+        /// <summary>
+        /// Extends a curve freshly built to cover dParameter at its other end too, as far as the
+        /// previous extension had reached there.
+        /// </summary>
+        private static IwBSplineCurve KeepOtherEnd(IwBSplineCurve pExtended, IwExtent1d r1dReached, double dParameter)
+        {
+            double dOtherEnd = (dParameter > r1dReached.Max) ? r1dReached.Min : r1dReached.Max;
+            if (pExtended.NaturalInterval.ContainsValue(dOtherEnd))
+            {
+                return pExtended;
+            }
+
+            IwBSplineCurve pBothEnds;
+            pExtended.CreateExtendedCurve(dOtherEnd, IwContinuityType.GeometricContinuity1, out pBothEnds, false);
+            return pBothEnds;
         }
 
         public override void GetName(string pcMyName)
